When the character reaches the flag without all three gifts collected, the level resets but the item placeholders keep showing the collected sprite and the pickup particle effects keep running. A failed attempt should also clear those, so the next try starts clean.

The flag branch of OnTriggerEnter2D has two outcomes. If gift, gift1 and gift2 are all inactive, the level is won. Otherwise the else branch resets a lot of state. It puts santa back at startpos and zeroes its Rigidbody2D. It reactivates ston, the three gifts and both coins, and it restores the Play/Undo/Clear texts and buttons.

Collecting a "banana" does two more things, though. It plays magic1, magic2 or magic3, and it swaps the sprite on invisibalball1/2/3 to visibalball. The reset touches neither. After a failed run the gifts reappear to be picked up again, yet the placeholders still show the collected sprite and the particles may still be emitting. The level then looks half-finished before the player has done anything.

The class already holds a second sprite field, invisibalball, that nothing in this class assigns. It is probably the placeholder's original hidden sprite, so it is the natural value to restore.

I will put the undo of pickup visuals in one small private method and call it at the end of the else branch, after the DrawingManager is re-enabled. A method keeps the long reset branch from growing by nine more near-identical lines. For the particles I use Stop() as Awake does, followed by Clear(). Stop() alone only ends emission, so a burst that is still alive would drift on after the reset. The win branch is left alone, because there the collected state should stay visible.

Example: the player collects only "banana" and then touches "flagcollide". Today gift1 and gift2 are still active, so the else branch runs. santa returns to startpos, but invisibalball1 keeps visibalball and magic1 may still be playing. With the new call, invisibalball1 goes back to invisibalball and magic1 is stopped and cleared. invisibalball2 and invisibalball3 are simply set to the sprite they probably already had.

A test should cover that failed case and check that all three placeholders show invisibalball and that no particle system is still playing. It should also check that a winning contact leaves the placeholders showing visibalball.

@@ -116,10 +116,26 @@
                 clere_btn.SetActive(true);
                 pouse_btn.SetActive(false);
                 line.GetComponent<DrawingManager>().enabled = true;
+                ResetCollectedItems();
 
             }
 
         }
     }
+
+    // Puts the three placeholders back to the hidden sprite and silences the item effects, so a
+    // failed attempt at the flag does not leave the previous run's pickups on screen.
+    void ResetCollectedItems()
+    {
+        magic1.Stop();
+        magic1.Clear();
+        magic2.Stop();
+        magic2.Clear();
+        magic3.Stop();
+        magic3.Clear();
+        invisibalball1.GetComponent<SpriteRenderer>().sprite = invisibalball;
+        invisibalball2.GetComponent<SpriteRenderer>().sprite = invisibalball;
+        invisibalball3.GetComponent<SpriteRenderer>().sprite = invisibalball;
+    }
    
 }
